The special contestant heading on the social challenge request screen keeps cycling even when the banner is hidden, so the heading a player first sees is whatever the rotation has reached. Make the rotation follow the banner. Each time it is shown, it should open on the first supplied text and stay there for the configured interval before moving on. While hidden, nothing should animate, and a swap already in progress should be abandoned. Supplying new texts to a visible banner should start again from the first. With no texts, or only one, the heading should stay still.

The rotation lives entirely in Update and never asks whether the banner is on screen. It counts BannerCycleInterval down, and once the value is negative it plays an outro, swaps the label and plays an intro. SpecialContestantAvailable only switches the root widget on or off and asks the table to reposition, so the two parts of the feature know nothing of each other.

That matters because the controller hides the banner first, and only later assigns the texts and makes it available. Until then the view runs its cycle against a hidden widget. The index moves whenever there are texts, and the timer runs regardless, so the moment of showing lands at an arbitrary point of the countdown.

The order of the headings is off as well. GetNextBannerText increments before it reads, so with three texts A, B and C and the index at 0, the first change yields B, then C, and A comes last. Nothing in the cycle ever puts A up first. If the first text is the one the controller most wants read, it is the one the player waits longest for.

The start is abrupt too. The interval begins at 0, so one frame subtracts the delta time and the following frame plays an outro. Whatever the label holds at that point is animated away almost immediately, and it is not necessarily one of the supplied texts.

Then there is the case with nothing to rotate. With a single text the index goes from 0 to 1, exceeds the last position, wraps to 0 and returns the same string. With null or an empty array the method returns "Special Contestant" every time. In both cases the banner still plays an outro and an intro at every interval just to arrive at identical words, which looks like a glitch and not a rotation.

I want the view to remember whether the banner is shown and to treat each showing as a fresh run. IsBannerShown holds that state, and the SpecialContestantAvailable setter updates it after the widget and table are dealt with. Going from hidden to shown resets the index to 0, writes the first text to the label and loads the full configured interval. Setting the same value twice changes nothing, so a controller that repeats true does not jolt a rotation that is already running.

The simplest alternative is an early return in Update while the widget is inactive. That stops the wasted animation, but it leaves the index and timer wherever they were, so a reshown banner would still open midway and the first text would still come last on the first pass. Starting the index at -1 would fix the very first pass only. The real need is a defined start, and that belongs where the banner becomes visible.

The texts can also arrive while the banner is already up. SpecialContestantBannerTexts is a plain field today, so the view cannot notice an assignment. Turning it into a property with the same name, type and access keeps the controller's assignment compiling as it stands, and lets the setter restart the headings when the banner is shown. While hidden it only stores the array, which fits the controller's order of texts first and availability second. It also means a shorter array can never be read with an index left over from a longer one.

The outro is asynchronous, and this is the part that needs the most care. Suppose the banner is hidden halfway through an outro and shown again before the callback arrives. The existing check only covers a destroyed view, so the late callback would advance the index and replace A with B straight after the reset. I give every run a number, BannerRunId, and capture it when the outro starts. If it starts in run 1, hiding makes the number 2 and showing makes it 3, so the callback compares 1 with 3 and returns without touching the label. A boolean would not do here, because the banner is shown both when the outro starts and when the callback fires.

An interrupted outro may also leave the heading visually half gone, so a new run has to play the intro. I don't want to call it directly from the setter, since the controller may set availability before the view is active, and an animation asked to play then probably would not run properly. The restart therefore sets a pending flag and Update plays the intro on its next frame, when the view is certainly running. I am assuming that PlayIntro takes over from an outro still in flight; the existing lines only call it after an outro completes, so that still has to be checked against the animation class.

Taking three texts and an interval of 5 as an example: if the banner stays hidden while two changes complete, the index stands at 2 under the present lines. The player sees C on showing, and A comes next after whatever is left of the countdown. Under the new lines nothing advances while it is hidden. Showing it writes A, the next frame plays the intro, roughly five seconds pass, and then the outro leads to B, followed by C and A again.

With the single text A and the same interval, the present lines animate A out and back in about every five seconds. The new lines write A, play one intro and then leave Update early on each frame, because HasHeadingsToCycle is false. Null and empty arrays take the same path with the fixed heading, so that wording is still what appears. This is also why GetNextBannerText no longer needs its own empty check: a change only starts when at least two texts exist, and replacing them on a visible banner or hiding it invalidates the pending callback.

The countdown comparison stays as it is, including the test for zero or above, and so does the point where the interval is reloaded, at the start of the outro. The time between two changes is therefore still measured from outro to outro. The comment about the interval starting at 0 stops being true once a run loads the full interval, so it has to go, and the summary at the top of the file has to describe the link with visibility.

A test should pin down the start and the stale callback above all. It should supply three texts, show the banner and expect the first on the label at once, then the second after one change. It should hide and reshow during an outro, let the old callback fire and expect the first text to remain. Further cases are new texts assigned to a visible banner, a repeated true that leaves the index alone, and a lone text or none at all, where no outro should ever be requested.

@@ -2,8 +2,9 @@
  * Shows the social challenge request screen. It has three purchase buttons that share one entry
  * cost, a help button slot and an optional special contestant banner. Button clicks and the
  * hardware back button only raise events for the controller; the view takes no other action on
- * them. Update cycles the banner heading through SpecialContestantBannerTexts by playing an outro,
- * swapping the text and then playing an intro.
+ * them. Each time the banner is shown, its heading starts at the first entry of
+ * SpecialContestantBannerTexts. While the banner stays shown and there is more than one entry,
+ * Update cycles the heading by playing an outro, swapping the text and then playing an intro.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialChallengeMenu.RequestSocialChallenge
 {
@@ -42,9 +43,26 @@
 
         /// <summary>
         /// Set by the controller when it creates the special contestant entry; if it is null or
-        /// empty, the banner shows a fixed heading.
-        /// </summary>
-        internal string[] SpecialContestantBannerTexts;
+        /// empty, the banner shows a fixed heading. Setting it while the banner is shown starts the
+        /// headings again from the first one.
+        /// </summary>
+        internal string[] SpecialContestantBannerTexts
+        {
+            get
+            {
+                return _specialContestantBannerTexts;
+            }
+            set
+            {
+                _specialContestantBannerTexts = value;
+                if (IsBannerShown)
+                {
+                    RestartBannerHeadings();
+                }
+            }
+        }
+
+        private string[] _specialContestantBannerTexts;
 
         private int CurrentBannerIndex
         {
@@ -52,12 +70,45 @@
         }
 
         /// <summary>
-        /// Seconds left before the next banner change; it counts down each frame, and a negative
-        /// value triggers the change.
+        /// Seconds left before the next banner change; it counts down each frame while the banner is
+        /// shown with more than one heading, and a negative value triggers the change.
         /// </summary>
         private float BannerCycleInterval
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Follows the last value given to SpecialContestantAvailable.
+        /// </summary>
+        private bool IsBannerShown
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Set when the headings restart; the next Update plays the intro and clears it.
+        /// </summary>
+        private bool IsBannerIntroPending
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Numbers the runs of headings. It goes up when the headings restart and when the banner is
+        /// hidden, so an outro callback can tell that it belongs to an earlier run.
+        /// </summary>
+        private int BannerRunId
+        {
+            get; set;
+        }
+
+        private bool HasHeadingsToCycle
+        {
+            get
+            {
+                return !SpecialContestantBannerTexts.IsNullOrEmpty() && SpecialContestantBannerTexts.Length > 1;
+            }
         }
 
         public override HardwareBackButtonSupport HardwareBackButtonResponse
@@ -76,6 +127,7 @@
                 // Repositions the table so its layout follows whether the special contestant
                 // widget is shown.
                 _maxWidthTable.repositionNow = true;
+                SetBannerShown(value);
             }
         }
 
@@ -117,9 +169,27 @@
 
         private void Update()
         {
-            // The interval starts at 0, so the first frame only subtracts deltaTime and the next
-            // frame, once the value is negative, starts the first change. After that, each change
-            // waits the configured interval.
+            if (!IsBannerShown)
+            {
+                return;
+            }
+
+            // The intro is played here and not where the headings restart, because the banner can be
+            // made available before the view is active.
+            if (IsBannerIntroPending)
+            {
+                IsBannerIntroPending = false;
+                _specialBannerAnimation.PlayIntro();
+                return;
+            }
+
+            // A single heading, or the fixed one, has nothing to change to.
+            if (!HasHeadingsToCycle)
+            {
+                return;
+            }
+
+            // Every change, including the first one after a restart, waits the configured interval.
             if (BannerCycleInterval >= 0)
             {
                 BannerCycleInterval -= Time.deltaTime;
@@ -127,11 +197,13 @@
             }
 
             BannerCycleInterval = GameConfigurations.SocialChallenge.SpecialContestantBannerCycleInterval;
+            int runId = BannerRunId;
             _specialBannerAnimation.PlayOutro(() =>
             {
-                // The outro finishes later, possibly after this view has been destroyed, so the
-                // callback stops before it touches the label or the animation.
-                if (this.IsInvalidOrDestroyed())
+                // The outro finishes later, possibly after this view has been destroyed or the
+                // banner has been hidden or restarted, so the callback stops before it touches the
+                // label or the animation.
+                if (this.IsInvalidOrDestroyed() || runId != BannerRunId)
                 {
                     return;
                 }
@@ -141,13 +213,51 @@
             });
         }
 
+        private void SetBannerShown(bool shown)
+        {
+            // Repeating the current value must not disturb headings that are already cycling.
+            if (IsBannerShown == shown)
+            {
+                return;
+            }
+
+            IsBannerShown = shown;
+            if (shown)
+            {
+                RestartBannerHeadings();
+            }
+            else
+            {
+                // Makes the callback of an outro that is still playing out of date.
+                BannerRunId++;
+            }
+        }
+
+        private void RestartBannerHeadings()
+        {
+            BannerRunId++;
+            CurrentBannerIndex = 0;
+            BannerCycleInterval = GameConfigurations.SocialChallenge.SpecialContestantBannerCycleInterval;
+            _specialContestantHeadLabel.text = GetCurrentBannerText();
+
+            // An interrupted outro can leave the heading partly hidden, so each run begins with an
+            // intro.
+            IsBannerIntroPending = true;
+        }
+
+        private string GetCurrentBannerText()
+        {
+            if (SpecialContestantBannerTexts.IsNullOrEmpty())
+            {
+                return "Special Contestant";
+            }
+
+            return SpecialContestantBannerTexts[CurrentBannerIndex];
+        }
+
         private string GetNextBannerText()
         {
-            if (SpecialContestantBannerTexts.IsNullOrEmpty())
-            {
-                return "Special Contestant";
-            }
-
+            // Only called for a change that Update started, so there are at least two texts.
             // The index moves forward before it is read. With three texts and the index at 0,
             // calls return items 1, 2, 0, 1 and so on, and the index wraps to 0 after the last
             // item.
